A flowerbed takes a flower colour, but a bed planted with bushes never shows it. Nero City asks for yellow bushes in some spots and tomato ones in others, and they all come out as the same plain bush, so the colour chosen for the map is silently lost. Bush beds should carry small blossoms in the bed's colour, scattered over the bush and staying inside it, steady from frame to frame. Beds planted with flowers must look exactly as they do now, and existing map code must keep working without changes.

The constructor takes flowerColour for every bed, whatever its type, but Draw honours it in only one of the two branches. When type is 1, the code puts the "flowerbedbush" sprite over the base with Color.White and stops there. The colour sits in the field and nothing in that branch reads it. The else branch passes flowerColour to every "groundflower" it draws, so the gap is purely on the bush side.

This matters because the map code clearly expects the colour to count. NeroCity creates six beds of type 1, four with Color.Yellow and two with Color.Tomato, and today those six look identical. Whoever placed them made a choice that has no effect on screen, and the constructor's documentation, which explains only type, gives no hint of that.

The shortest fix would be to pass flowerColour instead of Color.White when drawing the bush. I don't want that. A tint multiplies the whole sprite, leaves included, so a bush that is probably green would turn muddy under Tomato instead of looking like it is in bloom. The "groundflower" sprite is already drawn tinted by this class, so it is the natural thing to scatter over an untinted bush, and it needs no new artwork.

I also can't just run the existing flower grid on top of the bush. The bush occupies 135 by 63 pixels starting 22 right and 12 down from the bed's corner, so it spans 22 to 157 across. The grid's first column starts at 20 and its last ends at 160, which would leave flowers poking out on both sides. A regular grid would also read as a second flowerbed rather than a bush in blossom. So I want a separate, looser set of positions, measured from the bush's own corner, and a smaller blossom of 14 by 7, which keeps the 2 to 1 shape of the 20 by 10 flowers.

Eight positions in a loose three, two, three arrangement seem enough to show the colour without hiding the bush. The leftmost starts at 22 and the rightmost ends at 97 plus 14, which is 111 of 135; the topmost starts at 10 and the lowest ends at 45 plus 7, which is 52 of 63. That leaves a margin all round, which helps if the sprite has transparent corners, as it probably does. I can't judge the silhouette from the numbers alone, so the placement still has to be checked in the game. The positions are a fixed table rather than random picks: Draw has no stored layout, and picking afresh on each call would make the blossoms flicker.

Take a type 1 bed with Color.Yellow whose pixelBounds starts at (100, 200). At present it gets the base and then the bush at (122, 212), both in white, and no yellow anywhere. With the change it gets those same two sprites in the same places, followed by eight yellow blossoms, the first at (146, 226) and the last at (218, 255), each 14 by 7. The blossoms have to come after the bush, for the same reason the bush already comes after the base.

Now that both branches draw tinted flowers, the sprite name and the tint would otherwise be spelled out in five places. I'd rather put them in one small private helper that takes a position and a size, and have the flower rows use it too. For a type 0 bed with Color.Tomato at the same corner, the first flower is at (120, 220), 20 by 10, in Tomato, both before and after. The offsets, the size, the i < 3 condition and the order of the four calls inside the loop all stay as they are, so the planted beds come out the same.

The constructor signature stays put, so the map code compiles as is, and the visible difference is limited to beds of type 1. There is no longer a plain bush with no blossoms, but every type 1 bed in NeroCity names a real colour, so I don't see a need for an extra setting. The tiles still return BLOCKED. The opening comment and the parameter documentation should say what the colour means for each kind of bed, since that ambiguity is half the problem.

A test should pin down that every blossom rectangle lies within the bush rectangle, that a type 1 bed uses its flowerColour for the blossoms while the bush itself stays white, and that a bed of any other type still yields the same fourteen flower rectangles. Drawing goes straight to a SpriteBatch, so in practice much of this probably comes down to looking at a yellow and a tomato bush in Nero City and confirming that they now differ.

@@ -1,6 +1,7 @@
 /*
  * Draws a flowerbed object two tiles wide and one tall, either planted with tinted flowers or with
- * a bush sprite, over a shared base sprite. Every tile of it blocks movement.
+ * a bush sprite dotted with tinted blossoms, over a shared base sprite. Every tile of it blocks
+ * movement.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,20 @@
         private Color flowerColour;
         private int type;
 
+        private const int BlossomWidth = 14;
+        private const int BlossomHeight = 7;
+
+        // Top left corners of the blossoms on a bush, measured from the top left of the bush sprite.
+        // They are fixed so that the blossoms do not move between frames, and each blossom has to
+        // stay within the 135 by 63 pixels that the bush is drawn at.
+        private static readonly Point[] bushBlossoms =
+        {
+            new Point(24, 14), new Point(60, 10), new Point(97, 15),
+            new Point(41, 28), new Point(79, 27),
+            new Point(22, 42), new Point(58, 45), new Point(96, 43)
+        };
+
+        /// <param name="flowerColour">Tint of the flowers, or of the blossoms on the bushes</param>
         /// <param name="type">0 is flowers, 1 is bushes</param>
         public WorldMapFlowerBed(WorldMapLayer layer, int topLeftPtX, int topLeftPtY, Color flowerColour, int type)
             : base(layer, new Rectangle(topLeftPtX, topLeftPtY, 2, 1))
@@ -30,6 +45,14 @@
             return WorldMapCollision.Type.BLOCKED;
         }
 
+        /// <summary>
+        /// Draws one flower in this bed's colour, with its top left corner at the given pixel.
+        /// </summary>
+        private void DrawFlower(SpriteBatch sb, int x, int y, int width, int height)
+        {
+            sb.Draw(WorldSpriteHashtable.GetSprite("groundflower"), new Rectangle(x, y, width, height), flowerColour);
+        }
+
         public override void Draw(GameTime gameTime, SpriteBatch sb, Rectangle pixelBounds)
         {
             sb.Draw(WorldSpriteHashtable.GetSprite("flowerbed"), pixelBounds, Color.White);
@@ -37,7 +60,14 @@
             if (type == 1)
             {
               
-                sb.Draw(WorldSpriteHashtable.GetSprite("flowerbedbush"), new Rectangle(pixelBounds.X + 22, pixelBounds.Y + 12, 135, 63), Color.White);
+                Rectangle bush = new Rectangle(pixelBounds.X + 22, pixelBounds.Y + 12, 135, 63);
+                sb.Draw(WorldSpriteHashtable.GetSprite("flowerbedbush"), bush, Color.White);
+
+                // The bush keeps its own colours. Only the blossoms on top of it are tinted.
+                foreach (Point blossom in bushBlossoms)
+                {
+                    DrawFlower(sb, bush.X + blossom.X, bush.Y + blossom.Y, BlossomWidth, BlossomHeight);
+                }
                 
             }
             else
@@ -48,23 +78,13 @@
                 // flowerColour.
                 for (int i = 0; i < 4; i++)
                 {
-                    sb.Draw(WorldSpriteHashtable.GetSprite("groundflower"),
-                        new Rectangle(pixelBounds.X + 20 + i * 40, pixelBounds.Y + 20, 20, 10),
-                        flowerColour);
-
-                    sb.Draw(WorldSpriteHashtable.GetSprite("groundflower"),
-                        new Rectangle(pixelBounds.X + 20 + i * 40, pixelBounds.Y + 50, 20, 10),
-                        flowerColour);
+                    DrawFlower(sb, pixelBounds.X + 20 + i * 40, pixelBounds.Y + 20, 20, 10);
+                    DrawFlower(sb, pixelBounds.X + 20 + i * 40, pixelBounds.Y + 50, 20, 10);
 
                     if (i < 3)
                     {
-                        sb.Draw(WorldSpriteHashtable.GetSprite("groundflower"),
-                            new Rectangle(pixelBounds.X + 40 + i * 40, pixelBounds.Y + 35, 20, 10),
-                            flowerColour);
-
-                        sb.Draw(WorldSpriteHashtable.GetSprite("groundflower"),
-                            new Rectangle(pixelBounds.X + 40 + i * 40, pixelBounds.Y + 65, 20, 10),
-                            flowerColour);
+                        DrawFlower(sb, pixelBounds.X + 40 + i * 40, pixelBounds.Y + 35, 20, 10);
+                        DrawFlower(sb, pixelBounds.X + 40 + i * 40, pixelBounds.Y + 65, 20, 10);
                     }
                 }
             }
